Creatures can be moved outside the battle area. Stick movement, backing away from a target, slime rushes, clock-direction rushes and pushes all move the creature by a direction and a distance with no limit. The only bound is a fixed ±25 box that applies to cowardly creatures while they back off. The area bounds are already read from the background on every stat set, but nothing here uses them. Add an opt-in, with an optional margin, that keeps these moves inside the battle area. Behaviour stays unchanged unless the option is turned on.

Several code paths in this class move a creature by a direction times a distance and then apply the result without checking where it lands. MoveToDir steps a friendly creature along the stick vector and writes the position straight back. BackToTarget translates away from the target by fMovCalc * 0.02 per call. FrontToTarget and FrontToTargetR start a 0.8 s DOMove to a point fdt units toward or away from the target. MoveToRush starts a 0.2 s DOMove along one of twelve clock directions. PushFrameForce starts a DOLocalMoveX up to half the push force behind the facing. None of these compares the destination with the battle area bounds.

The only limit in this code is the ±25 clamp in BackToTarget. It applies only when bcoward is set, and it is a fixed number, not the real size of the background.

The real size is already available. SetStatus reads BattleMgr.SGetBgSize() on every stat set and stores areaSize together with minArea and maxArea from its bounds. So the bounds exist, but these movement paths ignore them. A creature pushed near the edge, or a friendly player holding the stick against the border, can walk off the playfield.

I want one helper that takes a candidate position, clamps its x and y into the stored bounds, and leaves z as it was given. Each of the unbounded paths then runs its destination through that helper.

The helper is gated by a flag that is off by default, with a public setter that also takes an optional margin. I keep it off by default for two reasons. Subclasses override MoveToTarget and call PushFrameForce(10) themselves, and some of them may depend on creatures leaving the area, for example during warp-out or an intended knock-off. The option also lets each battle mode decide for itself, much as PushFrame and SetPull already branch on BattleMgr.GetBattleType().

The margin lets a caller keep the sprite's body from sitting half outside the edge. A negative margin is treated as zero. If twice the margin is wider than the area on one axis, the lower and upper limits would cross. Mathf.Clamp with crossed limits gives results that depend on which side the value came from, so in that case I collapse both limits to the centre of that axis.

The helper also returns the position unchanged when areaSize is still null. Before the first SetStatus, minArea and maxArea are zero vectors, and clamping to them would pin the creature to the origin.

I considered a simpler option: clamp trfSelf.position every frame in Update. I rejected it for three reasons. First, Update returns early while paused, summoning, dead or stunned, so the clamp would skip exactly the frames in which a push tween is still running. Second, a per-frame clamp would fight the DOTween moves mid-flight. Third, it would clamp creatures that Summon(v3pos, ...) deliberately places by localPosition, which may be outside the visible area so they can walk in.

Clamping the tween destination is different. The creature simply ends at the edge. Because the start and the clamped end are both inside the box, and the box is convex, the straight path between them stays inside too. For the same reason I leave SetPull alone. It lerps between the creature and another transform, and both are probably already inside the area. MoveToTarget also walks toward v3TargetPos, which is probably another combatant inside the area.

Replacing the ±25 box with the real bounds was also tempting. However, that box is existing behaviour for cowardly creatures, so I keep it. The new clamp runs after it and applies to every creature when the option is on. In MoveToDir and BackToTarget the clamp runs before pos.z is derived from pos.y, so depth follows the clamped height.

In PushFrameForce only x is tweened, and add.y and add.z are zeroed. I clamp trfSelf's position plus add and take only its x. The existing mix of DOLocalMoveX with a world x stays as it is.

Two examples, using an assumed area from -20 to 20 on x and -15 to 15 on y. A creature facing left at x 19.5 is pushed with force 4. fpushforce becomes 2, MoveTowards toward x 29.5 gives add.x 2, and today the tween ends at x 21.5. With the option on and no margin, it ends at 20. With a margin of 1, it ends at 19, so the push pulls the creature slightly inward.

The second example is a friendly creature at y 14.9 holding the stick straight up, with fMovCalc 12 and a frame of 0.016 s. Today it steps 0.192 to y 15.092 with z 30.184. With the option on it stops at y 15 with z 30. With the option off, both cases give exactly today's numbers.

The changes needed are the two new fields beside minArea and maxArea, the setter with its getter and the helper placed after SetFriendly, and one call in each of MoveToDir, BackToTarget, FrontToTarget, FrontToTargetR, MoveToRush and PushFrameForce. The comment on SetStatus about reading the bounds stays true. The remarks that MoveToRush's tween ignores state and that FrontToTargetR runs nothing on completion also stay true.

Tests should cover several cases. With the option off, every destination matches the current formula. With it on, a push toward the edge stops exactly on the edge. A rush aimed outside ends at the boundary and still calls InitPos in FrontToTarget. A margin wider than half the area lands on the centre. A negative margin behaves like zero. A creature whose SetStatus has not run yet is not moved to the origin. A cowardly creature is still bounded by ±25 when the option is off, and by the tighter of the two limits when it is on.

@@ -90,6 +90,12 @@
 	protected BoxCollider areaSize;
 	protected Vector3 minArea;
 	protected Vector3 maxArea;
+	/// <summary>
+	/// When set, moves started by this class (stick movement, backing off, rushes and pushes) stop
+	/// at the battle area edges read in SetStatus, less fAreaMargin on each side.
+	/// </summary>
+	protected bool bKeepInArea = false;
+	protected float fAreaMargin = 0f;
 	/// <summary>
 	/// Skill indices queued by AddSkillAvail; CheckSkill always tries the most recently pushed one
 	/// first.
@@ -394,6 +400,44 @@
     }
 
 	/// <summary>
+	/// Off by default, so movement is unbounded as before. A negative margin counts as zero.
+	/// </summary>
+	public void SetKeepInArea(bool bkeep, float fmargin = 0f)
+	{
+		bKeepInArea = bkeep;
+		fAreaMargin = Mathf.Max(0f, fmargin);
+	}
+
+	public bool GetKeepInArea()
+	{
+		return bKeepInArea;
+	}
+
+	/// <summary>
+	/// Clamps x and y into the battle area and leaves z as given. Returns pos unchanged when the
+	/// option is off or SetStatus has not read the area yet; an area narrower than twice the margin
+	/// collapses to its centre on that axis.
+	/// </summary>
+	protected Vector3 ClampToArea(Vector3 pos)
+	{
+		if (!bKeepInArea || areaSize == null)
+			return pos;
+
+		float fminx = minArea.x + fAreaMargin;
+		float fmaxx = maxArea.x - fAreaMargin;
+		if (fminx > fmaxx)
+			fminx = fmaxx = (minArea.x + maxArea.x) * 0.5f;
+		float fminy = minArea.y + fAreaMargin;
+		float fmaxy = maxArea.y - fAreaMargin;
+		if (fminy > fmaxy)
+			fminy = fmaxy = (minArea.y + maxArea.y) * 0.5f;
+
+		pos.x = Mathf.Clamp(pos.x, fminx, fmaxx);
+		pos.y = Mathf.Clamp(pos.y, fminy, fmaxy);
+		return pos;
+	}
+
+	/// <summary>
 	/// Scales only the skeleton child; ChangeStateForce(idle) later sets that same scale again and
 	/// replaces this value.
 	/// </summary>
@@ -606,6 +650,8 @@
 		else
 			pos = Vector3.MoveTowards(trfSelf.position, v3TargetPos, fMovCalc * Time.deltaTime);
 
+		// Clamped before depth is taken, so z follows the clamped height.
+		pos = ClampToArea(pos);
 		// Depth is taken from height here and in BackToTarget (y * 2), while MoveToTarget uses y *
 		// 0.1.
 		pos.z = pos.y * 2;
@@ -683,6 +729,8 @@
 			}
 		}
 
+		// The battle area option applies to every creature, cowardly or not.
+		pos = ClampToArea(pos);
 		pos.z = pos.y * 2;
 		trfSelf.position = pos;
 
@@ -704,7 +752,7 @@
 		// Moves fdt units toward the target over 0.8 s; InitPos then recomputes the target
 		// distance at the new spot.
 		Vector3 tomove = (v3TargetPos - transform.position).normalized * fdt;
-        trfSelf.DOMove(transform.position + tomove, 0.8f).SetEase(Ease.OutQuart).OnComplete(InitPos);
+        trfSelf.DOMove(ClampToArea(transform.position + tomove), 0.8f).SetEase(Ease.OutQuart).OnComplete(InitPos);
 	}
 	public void InitPos()
     {
@@ -722,7 +770,7 @@
 		float dash = 0.04f;
 
 		Vector3 tomove = -((v3TargetPos - transform.position).normalized * fdt);
-		trfSelf.DOMove(transform.position + tomove, 0.8f).SetEase(Ease.OutQuart);
+		trfSelf.DOMove(ClampToArea(transform.position + tomove), 0.8f).SetEase(Ease.OutQuart);
 	}
 	/// <summary>
 	/// dir works like a clock face: 0 up, 3 right, 6 down, 9 left, the others a third or two thirds
@@ -780,7 +828,7 @@
 
 
 		Vector3 tomove = dirVec * fdt;
-		trfSelf.DOMove(transform.position + tomove, 0.2f).SetEase(Ease.OutQuart);
+		trfSelf.DOMove(ClampToArea(transform.position + tomove), 0.2f).SetEase(Ease.OutQuart);
 	}
 
 	/// <summary>
@@ -1203,7 +1251,9 @@
 		add.z = 0f;
 		if (gameObject.activeSelf)
 		{
-			trfSelf.DOLocalMoveX(transform.position.x + add.x, 0.5f).SetEase(Ease.OutExpo);
+			// Only x is pushed, so only x is taken from the clamped position.
+			float fx = ClampToArea(transform.position + add).x;
+			trfSelf.DOLocalMoveX(fx, 0.5f).SetEase(Ease.OutExpo);
 		}
 	}
 
